When an MQO file is malformed, the converter either fails with messages that give no location or does not notice the problem at all. A UV count mismatch raises a bare Exception with no object name or face number. An out-of-range face material index fails inside the list indexer with no context. A polygon vertex index beyond the object's vertices is copied into the mesh unchecked. Looking up an object by position or by name gives little help when the object is missing.

Every failure should name the object, the face and the offending value. Malformed face data should raise FormatException. A bad object index should raise ArgumentOutOfRangeException that states the object count. An unknown object name should raise ArgumentException for `name`, spell "Unknown" correctly and list the names that are available. This matters because these files are usually hand-exported, and a useful message is the only way to find the broken face.

The per-object conversion walks the MQO object's vertices and faces and copies them into a Mesh. There are three places where bad input can enter, and each one is either silent or opaque today. The UV check is the only explicit validation. It throws a plain Exception whose text is "uvList.Count != polygonVertexList.Count", which does not say which object or which face is at fault, or what the counts were. The material lookup indexes mqo.MaterialList with the face's material value directly. An out-of-range value therefore surfaces as whatever the indexer throws, probably an ArgumentOutOfRangeException from a List, and its message mentions neither the face nor the material count. The polygon vertex indices go into face.AddPolygon with no check at all. A face that refers past the end of the object's vertex list is accepted here and turns into a dangling index that fails, if it fails at all, somewhere far from the file that caused it.

The cause is the same in all three cases. The loop does not know where it is. It does not track a face number, and it does not know how many vertices it has added. It cannot report a location because it never records one. So the first thing I need is two counters inside the private CreateMesh. The first counts vertices while they are added. I cannot rely on a Count property of vertexList, because I only know that it can be enumerated. The second is a face index that advances after each face is added. A small private static helper then builds a common prefix such as "MQObject 'body' face 2", so all three face-level messages share one format.

For the exception type I want one type that means "the file content is inconsistent". FormatException from System fits that meaning. The UV case currently throws Exception, and FormatException derives from it, so any caller that catches Exception keeps working. The material case changes from the indexer's ArgumentOutOfRangeException to FormatException. That is a visible change for anyone catching the narrower type. I accept it because an argument exception is misleading here: the caller passed a perfectly good model and object, and it is the file that is wrong. The vertex index case throws where nothing threw before, and that is the point of the change.

An alternative would be a custom exception type carrying the object name and face index as properties. That would add a type to the public surface for a handful of messages. The file already relies only on System exception types, so I stay with those.

For the material check I compare mqFace.material against zero and against matList.Count. The list is already typed as IList<MQMaterial> in the existing code, so Count is available. Metasequoia files probably mark faces that have no material with a negative value. Today such a face throws through the indexer. I keep it an error, but now the message says "uses material -1 but the file defines 3 material(s)" instead of a bare range error. Accepting material-less faces quietly would be a behavioural change with its own design questions, such as which texture slots to use, and that is not what this task is about. I also read the MQMaterial once into a local instead of indexing three times, so the checked index is clearly the one that is used.

The vertex check is a strict bound: polygonVertex must be at least zero and strictly less than the number of vertices added. Because vertices are added in file order before any face is processed, vertexCount at that point is exactly the object's vertex count. The existing comment about file order still holds, so it stays.

Take an object "body" with four vertices whose third face (index 2) lists polygon vertices 0, 1, 7. Today vertices 0 and 1 are added, then 7 is added, and the face goes into the mesh as it is. With the check in place, the loop throws FormatException with "MQObject 'body' face 2 refers to vertex 7 but the object has 4 vertices." For the same object, if face 0 had three polygon vertices and two UVs, today's message is "uvList.Count != polygonVertexList.Count". The new one reads "MQObject 'body' face 0 has 2 UVs for 3 polygon vertices." The condition that triggers it is unchanged: UVs are still optional, and the check only applies when the list is non-empty.

The public overloads get clearer errors as well. The index overload currently passes the index straight into ObjectList's indexer. I do not know the concrete type of ObjectList, so the indexer might throw ArgumentOutOfRangeException or IndexOutOfRangeException. Rather than catching both, I count the objects by enumerating the list, as the name overload already does. I then throw ArgumentOutOfRangeException with paramName "index", the actual value, and a message that gives the object count. For an index of 5 on a file with two objects, the message says there is no MQObject at index 5 and that the file has 2 object(s).

The name overload already throws ArgumentException. I keep that type and add the paramName "name". I fix the "Unkown" spelling in the message and append the names that were seen during the search, joined with commas. MikotoConverter calls this overload with an object name taken from its own data, so a mismatch there is most likely a naming difference that is easy to fix once the available names appear in the message. The search still returns the first exact match, so successful lookups behave exactly as before. I update the summary to mention the listed names.

The comments beside the UV check and the material lookup need small corrections so they describe FormatException and the range check. Nothing else in the conversion moves. Vertices, polygons, UVs, face.Material and the three texture slots are filled in the same order from the same sources. CreateModel, which the tests use, produces an identical model for valid input.

A test should load a small MQO object with a face that refers to a vertex out of range and assert a FormatException whose message contains the object name and the face index. A second case should give a face a material index equal to the material count and expect a FormatException instead of an ArgumentOutOfRangeException. A third should pin the UV mismatch text. For the public overloads, CreateMesh with a negative index should raise ArgumentOutOfRangeException with ParamName "index". CreateMesh with a missing name should raise ArgumentException with ParamName "name" and a message listing the existing object names. Finally, the existing valid-file test through CreateModel should continue to pass unchanged.

@@ -50,39 +50,67 @@
                 model.AddTexture(tex);
             }
         }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, stating how many objects the file has, when index
+        /// does not name an object.
+        /// </summary>
         public Mesh CreateMesh(Model model, int index) {
+            int objectCount = 0;
+            foreach (MQObject mqObj in this.mqo.ObjectList) {
+                objectCount++;
+            }
+            if (index < 0 || index >= objectCount) {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "No MQObject at index " + index + "; the file has " + objectCount + " object(s).");
+            }
             return this.CreateMesh( model, this.mqo.ObjectList[index] );
         }
         /// <summary>
         /// Takes the first object whose name matches exactly and throws ArgumentException if none
-        /// does.
+        /// does; the message lists the object names the file does contain.
         /// </summary>
         public Mesh CreateMesh(Model model,string name) {
+            List<string> knownNames = new List<string>();
             foreach (MQObject mqObj in this.mqo.ObjectList) {
                 if(mqObj.name == name ){
                     return this.CreateMesh( model, mqObj);
                 }
+                knownNames.Add(mqObj.name);
             }
-            throw new ArgumentException("Unkown MQObject : "+name);
+            throw new ArgumentException("Unknown MQObject : " + name
+                + " (available: " + string.Join(", ", knownNames.ToArray()) + ")", "name");
+        }
+        private static string DescribeFace(MQObject mqObj, int faceIndex) {
+            return "MQObject '" + mqObj.name + "' face " + faceIndex;
         }
         private Mesh CreateMesh(Model model, MQObject mqObj) {
             Mesh mesh = new Mesh(model);
             // Vertices are added in file order, so the polygon vertex indices in the faces below
             // refer to them by position.
+            int vertexCount = 0;
             foreach (Vector3 mqVert in mqObj.vertexList ) {
                 mesh.AddVertex(mqVert);
+                vertexCount++;
             }
             Face face;
+            int faceIndex = 0;
             foreach (MQFacet mqFace in mqObj.faceList) {
                 face = new Face();
                 foreach (int polygonVertex in mqFace.polygonVertexList) {
+                    if (polygonVertex < 0 || polygonVertex >= vertexCount) {
+                        throw new FormatException(DescribeFace(mqObj, faceIndex)
+                            + " refers to vertex " + polygonVertex
+                            + " but the object has " + vertexCount + " vertices.");
+                    }
                     face.AddPolygon(polygonVertex);
                 }
                 // UVs are optional per face, but when present there must be exactly one per
-                // polygon vertex, or an Exception is thrown.
+                // polygon vertex, or a FormatException naming the object and face is thrown.
                 if (mqFace.uvList.Count > 0) {
                     if (mqFace.uvList.Count != mqFace.polygonVertexList.Count) {
-                        throw new Exception("uvList.Count != polygonVertexList.Count");
+                        throw new FormatException(DescribeFace(mqObj, faceIndex)
+                            + " has " + mqFace.uvList.Count + " UVs for "
+                            + mqFace.polygonVertexList.Count + " polygon vertices.");
                     }
                     foreach (Vector2 uv in mqFace.uvList) {
                         face.AddPolygonUV(uv);
@@ -90,12 +118,20 @@
                 }
                 face.Material = mqFace.material;
                 // The face's material index is looked up in the MQO material list to copy its
-                // texture, alpha and bump indices into slots 0, 1 and 2.
+                // texture, alpha and bump indices into slots 0, 1 and 2. An index outside the
+                // list is reported as a FormatException naming the object and face.
                 IList<MQMaterial> matList = mqo.MaterialList;
-                face.TextureList[0] = matList[mqFace.material].texIdx;
-                face.TextureList[1] = matList[mqFace.material].alphaIdx;
-                face.TextureList[2] = matList[mqFace.material].bumpIdx;
+                if (mqFace.material < 0 || mqFace.material >= matList.Count) {
+                    throw new FormatException(DescribeFace(mqObj, faceIndex)
+                        + " uses material " + mqFace.material
+                        + " but the file defines " + matList.Count + " material(s).");
+                }
+                MQMaterial mqMat = matList[mqFace.material];
+                face.TextureList[0] = mqMat.texIdx;
+                face.TextureList[1] = mqMat.alphaIdx;
+                face.TextureList[2] = mqMat.bumpIdx;
                 mesh.AddFace(face);
+                faceIndex++;
             }
             return mesh;
         }
